Outside Windows, Resampler ignores part of the output format it is given. It changes only the sample rate, keeps the input channel count and always writes 16-bit samples, yet sizes its result as if the request had been met. Mono input asked for as stereo comes back as mismatched audio. Converting between mono and stereo should work there, as should 24-bit PCM and 32-bit float output. Where a requested format still cannot be produced, callers should be able to find out which format they receive, and the returned length should fit that format. Windows behaviour stays as it is.

On Windows the whole conversion goes to MediaFoundationResampler, which is handed _outFormat and deals with rate, depth and channels. Everywhere else the chain is ToSampleProvider, then WdlResamplingSampleProvider, then SampleToWaveProvider16. Only _outFormat.SampleRate enters that chain. The channel count and sample format in _outFormat are never consulted, and the comment above the branch admits as much.

That limit would be tolerable if ConvertSamples knew about it, but outBufferSize is computed from _outFormat.AverageBytesPerSecond. The chain therefore produces one format while the buffer is measured in another, so the caller gets bytes whose layout and duration are both wrong, with nothing to signal it. The socket server builds its resampler with a 16-bit stereo output and an incoming format held in a variable, so a mono source on a non-Windows host would run straight into this.

Take 320 bytes of 16 kHz 16-bit mono, which is 10 ms, with 48 kHz 16-bit stereo requested. The size comes to 1920 bytes. At present the chain yields 48 kHz mono, so 1920 bytes is 960 samples, or 20 ms, while only 10 ms went in; BufferedWaveProvider by default fills the shortfall with silence. Read as stereo, consecutive mono samples land alternately left and right, so the sound runs at double speed and is followed by a gap. With the mapping in place, the resampler supplies about 480 mono samples, each is written to both channels, and the same 1920 bytes hold 480 proper stereo frames.

The opposite direction fails differently. With 1920 bytes of 48 kHz 16-bit stereo and mono requested, the size is 960 bytes. The present chain stays stereo, so 960 bytes covers 240 frames, half of what was added. The other half stays in _waveProvider and the backlog grows with each call, until AddSamples probably throws because the buffer is full. Mixing down first makes those 960 bytes 480 mono samples, the full 10 ms, and input and output keep pace.

NAudio already has StereoToMonoSampleProvider and MonoToStereoSampleProvider, so I use those instead of writing my own mixer. Their defaults suit this: the mixdown takes half of each channel, so it cannot exceed full scale by summing, and the upmix copies at full level. MultiplexingSampleProvider would accept any channel counts, but it routes channels without mixing, so stereo to mono would simply lose one side. I put the mixdown before the resampler and the duplication after it, because then the resampler handles one channel in both cases instead of two.

For the sample format, a small method picks the final writer. IEEE float at 32 bits gets SampleToWaveProvider, PCM at 24 bits gets SampleToWaveProvider24, and everything else keeps SampleToWaveProvider16. I check Encoding as well as the bit count because the constructor taking integers builds plain PCM formats, so 32 there means integers; handing back floats under that label would be worse than the present result. A comment on that constructor says so and points to the WaveFormat overload for float.

Some requests remain out of reach: 8-bit and 32-bit integer PCM, and channel changes other than mono and stereo. Throwing in the constructor would be stricter, but it would break construction that succeeds today. I prefer to expose OutputFormat, which reads the format from the end of the chain, so a caller can compare it with what it asked for. On Windows that is the format handed to MediaFoundationResampler.

The size calculation should follow the same source. Six-channel 16-bit audio at 48 kHz with stereo requested currently gives 1920 bytes for a 5760-byte, 10 ms block, which is a third of what the chain has ready. Using _resampler.WaveFormat.AverageBytesPerSecond gives 5760 bytes, and OutputFormat reports six channels. Callers making such requests will see a different length, which is intended. Where the request is met, both byte rates are equal, so the length is what it was.

Tests belong on a non-Windows host, since that is where the branch is taken. They should pin mono to stereo with left equal to right in every frame, stereo to mono with a constant on one side coming out at half level, and many consecutive stereo-to-mono blocks without a growing backlog. They should also check 24-bit and float requests through OutputFormat and the returned length, a 32-bit integer request reporting 16-bit, and a 16-bit stereo pair still behaving as before. Resampler latency means early samples should not be compared exactly when the rates differ.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Converts byte blocks between wave formats through Media Foundation (Windows); elsewhere,
-	/// 16-bit blocks between sample rates through NAudio's managed WDL resampler.
+	/// through NAudio's managed WDL resampler, with mapping between mono and stereo and output as
+	/// 16-bit PCM, 24-bit PCM or 32-bit float. OutputFormat tells what is really produced.
 	/// </summary>
 	public class Resampler : IDisposable
 	{
@@ -21,6 +22,19 @@
 
 		private object _resampleLock = new object();
 
+		/// <summary>
+		/// The format of the bytes that ConvertSamples returns. It differs from the requested
+		/// format only where the managed path cannot produce that one.
+		/// </summary>
+		public NAudio.Wave.WaveFormat OutputFormat
+		{
+			get { return _resampler.WaveFormat; }
+		}
+
+		/// <summary>
+		/// Both formats are integer PCM here, also at 32 bits. For float samples, use the
+		/// constructor that takes WaveFormat objects.
+		/// </summary>
 		public Resampler( int channelsIn, int rateIn, int bitsIn,
 							int channelsOut, int rateOut, int bitsOut )
 		{
@@ -43,12 +57,29 @@
 		private NAudio.Wave.IWaveProvider CreateResampler()
 		{
 			// Media Foundation handles rate, bit depth and channel count. The other path changes
-			// only the sample rate, keeps the input channel count and always emits 16-bit samples.
+			// the sample rate and maps between mono and stereo; any other channel count is kept.
 			if ( Environment.OSVersion.Platform == PlatformID.Win32NT )
 				return new NAudio.Wave.MediaFoundationResampler( _waveProvider, _outFormat );
 			var samples = NAudio.Wave.WaveExtensionMethods.ToSampleProvider( _waveProvider );
-			var resampled = new NAudio.Wave.SampleProviders.WdlResamplingSampleProvider( samples, _outFormat.SampleRate );
-			return new NAudio.Wave.SampleProviders.SampleToWaveProvider16( resampled );
+
+			// Mix down before resampling and duplicate after it, so that the resampler has only
+			// one channel to process in both cases.
+			if ( samples.WaveFormat.Channels == 2 && _outFormat.Channels == 1 )
+				samples = new NAudio.Wave.SampleProviders.StereoToMonoSampleProvider( samples );
+			NAudio.Wave.ISampleProvider resampled = new NAudio.Wave.SampleProviders.WdlResamplingSampleProvider( samples, _outFormat.SampleRate );
+			if ( resampled.WaveFormat.Channels == 1 && _outFormat.Channels == 2 )
+				resampled = new NAudio.Wave.SampleProviders.MonoToStereoSampleProvider( resampled );
+			return CreateSampleWriter( resampled );
+		}
+
+		private NAudio.Wave.IWaveProvider CreateSampleWriter( NAudio.Wave.ISampleProvider samples )
+		{
+			if ( _outFormat.Encoding == NAudio.Wave.WaveFormatEncoding.IeeeFloat && _outFormat.BitsPerSample == 32 )
+				return new NAudio.Wave.SampleProviders.SampleToWaveProvider( samples );
+			if ( _outFormat.Encoding == NAudio.Wave.WaveFormatEncoding.Pcm && _outFormat.BitsPerSample == 24 )
+				return new NAudio.Wave.SampleProviders.SampleToWaveProvider24( samples );
+			// Everything else, 8-bit and 32-bit integer PCM included, comes out as 16-bit PCM.
+			return new NAudio.Wave.SampleProviders.SampleToWaveProvider16( samples );
 		}
 
 		public void Dispose()
@@ -66,7 +97,8 @@
 				// 44.1 kHz 16-bit stereo (176400 B/s) is 0.025 s, giving 4800 bytes at 48 kHz
 				// 16-bit stereo.
 				float timeInSeconds = (float)length / (float)_inFormat.AverageBytesPerSecond;
-				int outBufferSize = (int)Math.Round( timeInSeconds * (float)_outFormat.AverageBytesPerSecond );
+				// The chain's own format counts here, as it may differ from the requested one.
+				int outBufferSize = (int)Math.Round( timeInSeconds * (float)_resampler.WaveFormat.AverageBytesPerSecond );
 
 				byte[] outBuffer = new byte[outBufferSize];
 				int readLength = _resampler.Read( outBuffer, 0, outBufferSize );
